The example host prints one line per wrapper call but judges nothing. Its comments already state what several calls must give: the values after AddProfile and UpdateProfile, quiet-v2 read back, false after RemoveProfile, the listener addresses stored, 0x80070005 from HRESULT_FROM_WIN32, product 2100, and more. Today a wrong value simply scrolls past and the process still exits with 0. The example should compare each of these results with its known value, mark any line that differs, and end with a summary. Its exit code should be non-zero when any check fails, so it can serve as a smoke test. Lines that match should print exactly as they do now.

Today every call in `Main` goes through `Show`, which pads the call text to 58 columns and writes `-> result`. That is all it does. Nothing compares a result with anything, and `Main` is `void`, so the process exits with 0 whatever the wrapper returns. Yet the file is full of stated expectations. One comment says the UpdateProfile line "shows 44 and -0.05", another that the by-value overload is read back "as quiet-v2", another that the line after RemoveProfile "prints false", and another that code 5 "becomes 0x80070005". The listener lines print the stored eight bytes "beside the address that was passed in", and the AutoLock line already computes "holds the lock" versus "holds another lock". The knowledge is all there, but a person has to read the output to use it.

I want the example to check the results whose values are known, without changing what a matching run prints. I will add a second helper beside `Show`, called `Expect(call, result, expected)`. It counts the check and compares the two sides. On a match it calls `Show(call, result)` unchanged, so a matching line is byte for byte what the program prints today. On a mismatch it counts a failure and shows the result followed by `MISMATCH, expected …`. Two static counters live in the static class. At the end of `Main` one summary line reports them, and `Main` becomes `int Main()`, returning 0 only when nothing mismatched. The summary line and the exit code are the two changes a caller of the program will notice, and I say so in the header comment.

How to compare is the real design question. The results come back as bool, double, decimal, strings built from hex, and SDK properties whose exact numeric types I do not pin down. `TuningDelay` is probably an int or a uint. Comparing boxed objects with `Equals` would fail 250 (int) against 250 (uint) for a wrong reason. A generic `Expect<T>` has the same trouble when the literal and the property differ in type, and inference would even refuse some pairs. So both sides go through `Convert.ToString(value, CultureInfo.InvariantCulture)` and the texts are compared. 250 and 250u both give "250". 1.25 gives "1.25" and 1.25m gives "1.25" under every culture. true gives "True". That needs `using System.Globalization;`.

The profile values need care of a different kind. The held list is shown as `string.Join(", ", …Values)`, which formats doubles in the current culture. If I wrote the expected text as the literal "44, -0.05", a machine with a comma decimal separator would show "44, -0,05" and report a false mismatch. Instead I build the expectation the same way, `string.Join(", ", 44.0, -0.05)`. Both sides then go through double formatting in the same culture and agree wherever the program runs. The invariant conversion in `Expect` leaves strings alone, so the comparison stays exact.

For the import, the file says nothing about which values should come back, only that the indexer throws if Quiet is missing. What the round trip should guarantee is that the import restores what was exported. So right after `ExportDefaultProfile` I capture the joined held values into a local, and after `ImportProfile` I expect the same text. That check does not depend on how the earlier by-value update changed the list, which I would otherwise have to guess.

The listener checks become an honest comparison of the same strings the program already prints. The result is `0x{stored:X} stored` and the expectation is `0x{(long)applyListener:X} stored`, so a matching run prints as before. The same holds for the propose listener at offset 8 and for the two benchmark listener fields, where the expectation is the pair of allocated addresses in the same format. The AutoLock line already yields one of two strings, so it expects "holds the lock".

For the tuning section I check that the value read after `ApplyChanges(false)` is 45, the value given to `Tune`, and that the SDK's delay is 250 after `SetTuningDelay(250)`. I leave the pending read alone, because nothing states whether a pending value should already show 45. For monitoring, `isRunning` should be true after `Start` and false after `Stop`. For the benchmark, `IndependentLogging` should be true after `InitializeBenchmark(benchmark, true)`, and `IsBenchmarkRunning` false after `StopBenchmarkRun(true)`.

In the conversions section I check `ToManagedString` against "Quiet", `ToDouble(1.25m)` against 1.25, `ToDecimalValue(2.5)` against 2.5m, and the HRESULT text against "0x80070005". The second `AtlMultiply` is awkward. The comment promises only that 2100 fits, not what the returned status is, probably S_OK, but I will not assume its printed form. So I call it once into a local `status` and compare `$"{status}, product {product}"` with `$"{status}, product 2100"`. That judges only the product and keeps the printed line identical. The call still runs before `product` is read, as it does now inside the interpolation. The overflow call stays a plain `Show`, since no line says which failure code it should return.

I leave several results unchecked on purpose: the processor counts, the watchdog flags, the interface level, the benchmark score, ProposeProfile's result and the pending control value. Nothing in the file states their values, and inventing them would turn the example into a test of my guesses. InitializeCheck after each Initialize is a closer call, but the only comment on it, at the service-information Initialize, promises only to show what changed, so I leave them as they are too.

Take the listener line as one example. Suppose the wrapper stored the apply listener eight bytes off. Today the line reads `-> 0x… stored` with a number different from the one in the call text, and the run exits 0. With the change, the same line gets `MISMATCH, expected 0x… stored` appended, the summary reads "1 of 20 did not match", and `Main` returns 1. Take `ToDouble(1.25m)` returning 1.25 as another. Both sides convert to "1.25", the line prints `-> 1.25` exactly as before, and the check counts toward "all 20 matched".

The twenty are the two monitoring checks, the four tuning checks, the five profile checks, the three benchmark checks, AutoLock, and the five conversions. The summary text is built from the counters, so the number needs no upkeep when a check is added later.

`Expect` never throws. A mismatch marks its line and the run goes on, so one failure does not hide the ones after it. An exception still ends the run as it does now, for instance the `KeyNotFoundException` from the indexer if the import loses Quiet. I extend that comment to say the values must also match. I also adjust the comments whose wording changes: the listener comment now says the stored bytes are compared with the passed address, and the export gets a comment for the captured values.

To pin this down, a run against the unchanged wrapper should print every earlier line identically, then `Checks -> all 20 matched`, and exit with 0. Making one known value wrong, such as a different stored delay, should mark that single line and give exit code 1. Running under a culture with a comma decimal separator should still match the profile lines.

@@ -1,6 +1,8 @@
 // The native host's part: it opens the wrapper with GetInterface(), takes its five libraries and runs each job
 // through the pointers it was handed, on the stand-ins of stubs/. One line per call: the call, then its result.
+// Where the result is known in advance it is also checked; a summary line and the exit code report the checks.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -16,6 +18,30 @@
     private static void Show(string call, object result)
     {
         Console.WriteLine($"{call,-58} -> {result}");
+    }
+
+    // Checks made and checks that did not match, reported at the end of Main and in its exit code.
+    private static int checks;
+    private static int mismatches;
+
+    /// <summary>
+    /// Shows the call and its result as <see cref="Show"/> does, and compares the result with the one
+    /// expected. Both sides are turned into text with the invariant culture, so 250 matches whether the
+    /// SDK keeps it as int or uint. A match prints exactly what Show prints. A mismatch is counted and
+    /// the expected value is added to the line. It never throws, so the run goes on after a mismatch.
+    /// </summary>
+    private static void Expect(string call, object result, object expected)
+    {
+        checks++;
+        string actualText = Convert.ToString(result, CultureInfo.InvariantCulture);
+        string expectedText = Convert.ToString(expected, CultureInfo.InvariantCulture);
+        if (actualText == expectedText)
+        {
+            Show(call, result);
+            return;
+        }
+        mismatches++;
+        Show(call, $"{result}   MISMATCH, expected {expected}");
     }
 
     // A wstring as the host makes one: constructed, then assigned.
@@ -70,7 +96,7 @@
         return profile;
     }
 
-    private static void Main()
+    private static int Main()
     {
         // 1. The wrapper and its libraries.
         COverclockingSdkWrapper* wrapper = (COverclockingSdkWrapper*)Module1.GetInterface();
@@ -108,10 +134,10 @@
         Show("Monitoring Initialize(); InitializeCheck()", Module1.MonitoringLibraryInitializeCheck(monitoring));
         Show("Monitoring GetNumberOfAvailableMonitors()", Module1.MonitoringLibraryGetNumberOfAvailableMonitors(monitoring));
         Module1.MonitoringLibrary_MonitoringLibraryImpl_Start(monitoring);
-        Show("Monitoring Start(); isRunning()", Module1.MonitoringLibrary_MonitoringLibraryImpl_isRunning(monitoring));
+        Expect("Monitoring Start(); isRunning()", Module1.MonitoringLibrary_MonitoringLibraryImpl_isRunning(monitoring), true);
         Show("Monitoring MonitorIsReady(1)", Module1.MonitoringLibraryMonitorIsReady(monitoring, (MonitorId_t)1));
         Module1.MonitoringLibrary_MonitoringLibraryImpl_Stop(monitoring);
-        Show("Monitoring Stop(); isRunning()", Module1.MonitoringLibrary_MonitoringLibraryImpl_isRunning(monitoring));
+        Expect("Monitoring Stop(); isRunning()", Module1.MonitoringLibrary_MonitoringLibraryImpl_isRunning(monitoring), false);
         Show("Monitoring MonitorIsReady(1)", Module1.MonitoringLibraryMonitorIsReady(monitoring, (MonitorId_t)1));
 
         // 4. Tuning.
@@ -131,11 +157,12 @@
         // before and after applying.
         Show("Tuning GetTuningControlValueByID(1), pending", Module1.TuningLibrary_CTuningLibraryImpl_GetTuningControlValueByID(tuning, (ControlId_t)1));
         Show("Tuning ApplyChanges(false)", Module1.TuningLibrary_CTuningLibraryImpl_ApplyChanges(tuning, false));
-        Show("Tuning GetTuningControlValueByID(1), applied", Module1.TuningLibrary_CTuningLibraryImpl_GetTuningControlValueByID(tuning, (ControlId_t)1));
+        // Once applied, control 1 has to hold the 45 given to Tune.
+        Expect("Tuning GetTuningControlValueByID(1), applied", Module1.TuningLibrary_CTuningLibraryImpl_GetTuningControlValueByID(tuning, (ControlId_t)1), 45.0);
         Module1.TuningLibrary_CTuningLibraryImpl_SetTuningDelay(tuning, 250);
         // Read back from the process-wide SDK handle, not from the wrapper, to show the call
         // reached the SDK.
-        Show("Tuning SetTuningDelay(250); the SDK's delay", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().TuningLib.TuningDelay);
+        Expect("Tuning SetTuningDelay(250); the SDK's delay", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().TuningLib.TuningDelay, 250);
         Module1.TuningLibrary_CTuningLibraryImpl_Restart(tuning);
         Show("Tuning Restart(); the SDK's restarts", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().TuningLib.Restarts);
         // Only the address matters here. The output compares it with what the library holds
@@ -143,12 +170,12 @@
         ITuningLibrary.OnApplyChangesListener* applyListener = (ITuningLibrary.OnApplyChangesListener*)NativeMemory.AllocZeroed(8);
         Module1.TuningLibrarySetApplyChangesListener(tuning, applyListener);
         // Prints the eight bytes at offset 4 of the tuning object beside the address that was
-        // passed in.
-        Show($"Tuning SetApplyChangesListener(0x{(long)applyListener:X})", $"0x{*(long*)((byte*)tuning + 4):X} stored");
+        // passed in, and checks that they are that address.
+        Expect($"Tuning SetApplyChangesListener(0x{(long)applyListener:X})", $"0x{*(long*)((byte*)tuning + 4):X} stored", $"0x{(long)applyListener:X} stored");
         ITuningLibrary.OnProposeChangesListener* proposeListener = (ITuningLibrary.OnProposeChangesListener*)NativeMemory.AllocZeroed(8);
         Module1.TuningLibrarySetProposeChangesListener(tuning, proposeListener);
         // Same check for the propose listener, at offset 8.
-        Show($"Tuning SetProposeChangesListener(0x{(long)proposeListener:X})", $"0x{*(long*)((byte*)tuning + 8):X} stored");
+        Expect($"Tuning SetProposeChangesListener(0x{(long)proposeListener:X})", $"0x{*(long*)((byte*)tuning + 8):X} stored", $"0x{(long)proposeListener:X} stored");
 
         // 5. Profiles.
         Module1.ProfileLibraryInitialize(profiles);
@@ -158,16 +185,18 @@
         // sees it.
         std.wstring* hashTag = ConstructString((std.wstring*)NativeMemory.Alloc(32), "quiet-v1");
         Module1.ProfileLibraryAddProfile(profiles, profile, hashTag);
-        Show("Profile AddProfile(Quiet {1: 42, 2: -0.05}, quiet-v1)", string.Join(", ", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.Profiles["Quiet"].Values));
+        // Each expected list is joined the same way as the held values, so both sides format their
+        // numbers in the same culture.
+        Expect("Profile AddProfile(Quiet {1: 42, 2: -0.05}, quiet-v1)", string.Join(", ", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.Profiles["Quiet"].Values), string.Join(", ", 42.0, -0.05));
         // Same name as the first profile, so UpdateProfile targets the entry added above. The
         // output shows 44 and -0.05.
         XtuTuningProfile* louder = NewProfile("Quiet", (1u, 44.0), (2u, -0.05));
         Module1.ProfileLibrary_CProfileLibraryImpl_UpdateProfile(profiles, louder);
-        Show("Profile UpdateProfile(Quiet {1: 44, 2: -0.05})", string.Join(", ", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.Profiles["Quiet"].Values));
+        Expect("Profile UpdateProfile(Quiet {1: 44, 2: -0.05})", string.Join(", ", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.Profiles["Quiet"].Values), string.Join(", ", 44.0, -0.05));
         // Calls the by-value overload on a default struct with a managed hash tag. The line after
         // reads the tag back as quiet-v2.
         default(CProfileLibraryImpl).UpdateProfile(*NewProfile("Quiet", (1u, 43.0)), "quiet-v2");
-        Show("Profile UpdateProfile(Quiet {1: 43}, quiet-v2) (by value)", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.HashTags["Quiet"]);
+        Expect("Profile UpdateProfile(Quiet {1: 43}, quiet-v2) (by value)", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.HashTags["Quiet"], "quiet-v2");
         Show("Profile ProposeProfile(Quiet)", Module1.ProfileLibraryProposeProfile(profiles, &profile->Name));
         // Control 1 is the one the Quiet profile sets, so its pending value shows what
         // ProposeProfile staged.
@@ -179,13 +208,16 @@
         string file = Path.Combine(Path.GetTempPath(), "OverclockingSdkWrapper-example-profile.txt");
         std.wstring* filepath = ConstructString((std.wstring*)NativeMemory.Alloc(32), file);
         Show($"Profile ExportDefaultProfile(Quiet, {file})", Module1.ProfileLibraryExportDefaultProfile(profiles, &profile->Name, filepath));
+        // What the library holds at export time, to compare with what the import brings back.
+        string exported = string.Join(", ", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.Profiles["Quiet"].Values);
         // Removed first so that the import below has to recreate the entry. The line after prints
         // false.
         default(CProfileLibraryImpl).RemoveProfile("Quiet");
-        Show("Profile RemoveProfile(Quiet); held", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.Profiles.ContainsKey("Quiet"));
+        Expect("Profile RemoveProfile(Quiet); held", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.Profiles.ContainsKey("Quiet"), false);
         Show($"Profile ImportProfile(Quiet, {file})", Module1.ProfileLibraryImportProfile(profiles, &profile->Name, filepath));
-        // The indexer throws KeyNotFoundException if the import did not put Quiet back.
-        Show("Profile held after the import", string.Join(", ", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.Profiles["Quiet"].Values));
+        // The indexer throws KeyNotFoundException if the import did not put Quiet back. Otherwise
+        // the values have to match the ones held when the profile was exported.
+        Expect("Profile held after the import", string.Join(", ", IntelOverclockingInterfaceHelper.GetGlobalOcLibraryHandle().ProfileLib.Profiles["Quiet"].Values), exported);
         File.Delete(file);
 
         // 6. Benchmark.
@@ -196,12 +228,13 @@
         CBenchmarkLibraryImpl* benchmark = (CBenchmarkLibraryImpl*)Module1.GetBenchmarkLibrary(&benchmarkWrapper);
         Show("IntelBenchmarkSDKWrapper(); GetBenchmarkLibrary()", $"0x{(long)benchmark:X}");
         Module1.InitializeBenchmark(benchmark, true);
-        Show("Benchmark Initialize(independentLogging: true)", IntelBenchmarkInterfaceHelper.GetSdkInterface().IndependentLogging);
+        Expect("Benchmark Initialize(independentLogging: true)", IntelBenchmarkInterfaceHelper.GetSdkInterface().IndependentLogging, true);
         var percentListener = (IBenchmarkLibrary.OnBenchMarkPercentDoneListener*)NativeMemory.AllocZeroed(8);
         var completedListener = (IBenchmarkLibrary.OnBenchmarkfullRunCompletedListener*)NativeMemory.AllocZeroed(8);
         Module1.SetBenchmarkPercentDoneListener(benchmark, percentListener);
         Module1.SetBenchmarkFullRunCompletedListener(benchmark, completedListener);
-        Show("Benchmark Set...Listener (percent done, completed)", $"0x{(long)benchmark->pOnBenchMarkPercentDoneListener_4:X}, 0x{(long)benchmark->pOnBenchmarkfullRunCompletedListener_8:X}");
+        // The library has to hold the two addresses just passed in, in this order.
+        Expect("Benchmark Set...Listener (percent done, completed)", $"0x{(long)benchmark->pOnBenchMarkPercentDoneListener_4:X}, 0x{(long)benchmark->pOnBenchmarkfullRunCompletedListener_8:X}", $"0x{(long)percentListener:X}, 0x{(long)completedListener:X}");
         // default(BenchmarkId) is id 0, as the label says.
         Module1.StartBenchmarkRun(benchmark, default(BenchmarkId));
         Show("Benchmark StartBenchmarkRun(0); IsBenchmarkRunning()", Module1.IsBenchmarkRunning(benchmark));
@@ -217,7 +250,7 @@
         Module1.StartBenchmarkRun(benchmark);
         Show("Benchmark StartBenchmarkRun(); IsBenchmarkRunning()", Module1.IsBenchmarkRunning(benchmark));
         Module1.StopBenchmarkRun(benchmark, true);
-        Show("Benchmark StopBenchmarkRun(true); IsBenchmarkRunning()", Module1.IsBenchmarkRunning(benchmark));
+        Expect("Benchmark StopBenchmarkRun(true); IsBenchmarkRunning()", Module1.IsBenchmarkRunning(benchmark), false);
         Show("Benchmark CompareOnline(Quiet)", Module1.CompareOnline(benchmark, &profile->Name));
         Module1.ReleaseBenchmarkLibrary(&benchmarkWrapper);
         // Asked again after the release, to show what the wrapper hands out then.
@@ -233,7 +266,7 @@
         Show("CCriticalSectionLock(); Lock(); UnLock()", "entered and left");
         CCriticalSectionLock.AutoLock autoLock;
         Module1.MimeFenMiscUtil_CCriticalSectionLock_AutoLock_AutoLock(&autoLock, &section);
-        Show("AutoLock(lock)", autoLock.lock_ == &section ? "holds the lock" : "holds another lock");
+        Expect("AutoLock(lock)", autoLock.lock_ == &section ? "holds the lock" : "holds another lock", "holds the lock");
         // AutoLock holds a pointer to section, so it is torn down first. The reverse order would
         // leave it pointing at a destroyed lock.
         Module1.MimeFenMiscUtil_CCriticalSectionLock_AutoLock__AutoLock(&autoLock);
@@ -241,19 +274,25 @@
         Show("~AutoLock(); ~CCriticalSectionLock()", "left and deleted");
 
         // 8. Conversions.
-        Show("ToManagedString(Quiet's name)", Module1.ToManagedString(&profile->Name));
+        Expect("ToManagedString(Quiet's name)", Module1.ToManagedString(&profile->Name), "Quiet");
         // 1.25 is exact in binary, so the printed double is exactly 1.25. The same holds for 2.5
         // below.
-        Show("ToDouble(1.25m)", Module1.ToDouble(1.25m));
-        Show("ToDecimalValue(2.5)", Module1.ToDecimalValue(2.5));
+        Expect("ToDouble(1.25m)", Module1.ToDouble(1.25m), 1.25);
+        Expect("ToDecimalValue(2.5)", Module1.ToDecimalValue(2.5), 2.5m);
         // With the usual Win32 mapping, code 5 becomes 0x80070005. X8 keeps all eight hex digits.
-        Show("HRESULT_FROM_WIN32(5)", $"0x{Module1.HRESULT_FROM_WIN32(5u):X8}");
+        Expect("HRESULT_FROM_WIN32(5)", $"0x{Module1.HRESULT_FROM_WIN32(5u):X8}", "0x80070005");
         uint product = 0;
         // 65536 × 65536 = 4294967296, one past uint.MaxValue, so this call takes the overflow
         // path. Its HRESULT is printed in hex.
         Show("AtlMultiply(&product, 65536, 65536)", $"0x{Module1.AtlMultiply(&product, 65536u, 65536u):X8}");
         // 300 × 7 = 2100 fits in 32 bits, so both the result and product are printed. product is a
-        // local, so its address needs no pinning.
-        Show("AtlMultiply(&product, 300, 7)", $"{Module1.AtlMultiply(&product, 300u, 7u)}, product {product}");
+        // local, so its address needs no pinning. Only product is checked: the status stands on both
+        // sides, so it is shown but not judged.
+        var status = Module1.AtlMultiply(&product, 300u, 7u);
+        Expect("AtlMultiply(&product, 300, 7)", $"{status}, product {product}", $"{status}, product 2100");
+
+        // 9. Summary. Every checked line above is counted, and the exit code is 0 only if all matched.
+        Show("Checks", mismatches == 0 ? $"all {checks} matched" : $"{mismatches} of {checks} did not match");
+        return mismatches == 0 ? 0 : 1;
     }
 }
